Colour selection in the compass marker generator is hard to follow and easy to break. The 'cardinal-' and 'split-' labels are handled by two near-identical conditions. Each hardcodes the prefix length (9 and 6) beside the prefix text. Every label's brush is worked out, including 'length', which never uses it. Brush choice, label parsing and drawing are all tangled inside the rendering block.

I want the label-to-colour rules stated once, in one readable place, with the prefix lengths derived rather than counted by hand. Every label must keep exactly the same colour and shape it gets today.

Today CreateMarker does its drawing inside the block where it opens the render context. It starts from a brush picked by a nested conditional: HotPink for "inner", Magenta for "forward", MediumSeaGreen otherwise. Two conditions then may overwrite that brush. The first checks for the "cardinal-" prefix, parses label.Substring(9), accepts 0 to 3 and calls CompassPalette.CardinalBrush. The second does the same for "split-" with label.Substring(6) and CompassPalette.SplitBrush. After that the code branches on "length" to draw an orange square, and otherwise draws an ellipse with the chosen brush.

The weakness is structural. The two prefix conditions are the same rule written twice, differing only in the prefix, the offset and the palette call. The offsets 9 and 6 are counts of the characters in "cardinal-" and "split-". Nothing ties them together except a comment, so renaming a prefix or adding a third indexed family invites an off-by-one that would quietly parse the wrong suffix. The brush is also computed even for "length", and the "keep the brush chosen above" fallback only works because the overwrites happen after the default. That is harder to read than a plain first-match rule.

I will pull the index parsing into one small helper that takes the label and a prefix. It checks the prefix with ordinal comparison, parses label.Substring(prefix.Length) with the same int.TryParse call, and accepts the range 0 to 3, exactly as both current conditions do. The prefixes become two private constants, so the offset is always the prefix's own length. A brush-choosing helper then reads top to bottom. It returns the cardinal brush if the cardinal index parses, then the split brush if the split index parses, and otherwise falls back to the fixed colours and the green default. A drawing helper takes the context and the label. It draws the square for "length" and returns early, and otherwise draws the ellipse with the chosen brush. The render block in CreateMarker shrinks to a single call.

I considered a table of prefix-to-function pairs looped over. With only two families, that adds a delegate array and a loop and hides the simple rule, so two explicit calls to the shared parser read better. I also considered keeping everything inline and only replacing 9 and 6 with the prefix lengths. That removes the magic numbers but leaves the overwrite-based fallback and the wasted brush computation for "length". Separating choice from drawing is the cleaner simplification.

Behaviour must not move. The prefixes "cardinal-" and "split-" cannot both match one label, so checking cardinal first and returning early gives the same result as the two sequential overwrites. A label that has one of these prefixes but fails to parse or is out of range makes the parser return false. It then falls through to the fixed-colour conditional, which yields MediumSeaGreen because such a label is never "inner" or "forward". That matches today, where the default brush simply survives. The "length" label never reaches the brush helper. It did not match either prefix before either, so no CompassPalette call is skipped that used to happen.

Take two examples. With "cardinal-2" the present lines start with MediumSeaGreen, parse "2" from Substring(9) and overwrite with CompassPalette.CardinalBrush(2). The new lines match the prefix, parse "2" from Substring(prefix.Length), which is the same offset, and return CardinalBrush(2). With "split-7" the present lines parse 7, fail the range test and keep MediumSeaGreen. The new parser returns false, the cardinal check has already failed, and the fallback returns MediumSeaGreen. Both draw the same 4.5-radius ellipse at (6, 6) with a DarkSlateGray pen.

The parser needs a definitely assigned out value, because when the prefix does not match, int.TryParse never runs. I assign the index zero first. Callers only read it when the method returns true, so a leftover parsed value such as 7 on a false return does no harm. int.TryParse is called exactly as before, so leading whitespace or sign handling in the suffix behaves as it does today.

Nothing outside the class changes. CreateMarker keeps its signature, path scheme, caching check, logging and error wrapping. The routing controller passes a label and gets back a path as before. The file name prefix "dot-v8-" stays, because the drawing itself is pixel-for-pixel the same and there is no reason to force regeneration. The comment about Substring(9) goes away with the code it described, and its content moves to a comment on the brush helper.

A test should render markers for "cardinal-0" through "cardinal-3", "split-0" through "split-3", "inner", "forward", "length", "cardinal-4", "split-x" and an arbitrary label, each into a fresh directory. It should then compare the produced pixels against markers produced before the restructuring. The out-of-range and non-numeric cases are the ones most likely to drift, so they should pin the green default.

@@ -16,6 +16,9 @@
 {
     internal static class RuntimeCompassImageGenerator
     {
+        private const string CardinalPrefix = "cardinal-";
+        private const string SplitPrefix = "split-";
+
         public static string CreateMarker(string label)
         {
             var assemblyDirectory = Path.GetDirectoryName(typeof(RuntimeCompassImageGenerator).Assembly.Location);
@@ -31,27 +34,7 @@
                 var visual = new DrawingVisual();
                 using (var context = visual.RenderOpen())
                 {
-                    Brush brush = label == "inner" ? Brushes.HotPink :
-                        label == "forward" ? Brushes.Magenta : Brushes.MediumSeaGreen;
-                    // Substring(9) is the text after 'cardinal-'. A suffix that is not a number,
-                    // or is outside 0..3, keeps the brush chosen above, and the same holds for
-                    // 'split-'.
-                    if (label.StartsWith("cardinal-", StringComparison.Ordinal) &&
-                        int.TryParse(label.Substring(9), out var cardinal) && cardinal is >= 0 and < 4)
-                        brush = CompassPalette.CardinalBrush(cardinal);
-                    if (label.StartsWith("split-", StringComparison.Ordinal) &&
-                        int.TryParse(label.Substring(6), out var split) && split is >= 0 and < 4)
-                        brush = CompassPalette.SplitBrush(split);
-
-                    if (label == "length")
-                    {
-                        context.DrawRectangle(Brushes.DarkOrange,
-                            new Pen(Brushes.White, 1), new Rect(1.5, 1.5, 9, 9));
-                    }
-                    else
-                    {
-                        context.DrawEllipse(brush, new Pen(Brushes.DarkSlateGray, 1), new Point(6, 6), 4.5, 4.5);
-                    }
+                    DrawMarker(context, label);
                 }
 
                 // At 96 DPI the 12 device-independent units become exactly 12 pixels.
@@ -75,5 +58,37 @@
                 throw new IOException("Could not generate compass marker '" + path + "': " + ex.Message, ex);
             }
         }
+
+        private static void DrawMarker(DrawingContext context, string label)
+        {
+            if (label == "length")
+            {
+                context.DrawRectangle(Brushes.DarkOrange,
+                    new Pen(Brushes.White, 1), new Rect(1.5, 1.5, 9, 9));
+                return;
+            }
+
+            context.DrawEllipse(ChooseBrush(label), new Pen(Brushes.DarkSlateGray, 1), new Point(6, 6), 4.5, 4.5);
+        }
+
+        // A 'cardinal-' or 'split-' label whose suffix is not a number, or is outside 0..3,
+        // falls through to the fixed colours and the green default like any other label.
+        private static Brush ChooseBrush(string label)
+        {
+            if (TryParseIndex(label, CardinalPrefix, out var cardinal))
+                return CompassPalette.CardinalBrush(cardinal);
+            if (TryParseIndex(label, SplitPrefix, out var split))
+                return CompassPalette.SplitBrush(split);
+            return label == "inner" ? Brushes.HotPink :
+                label == "forward" ? Brushes.Magenta : Brushes.MediumSeaGreen;
+        }
+
+        // The index is the text after the prefix; it is only meaningful when this returns true.
+        private static bool TryParseIndex(string label, string prefix, out int index)
+        {
+            index = 0;
+            return label.StartsWith(prefix, StringComparison.Ordinal) &&
+                int.TryParse(label.Substring(prefix.Length), out index) && index is >= 0 and < 4;
+        }
     }
 }
